The update dialog asks the same question every time a newer version is detected, and the user can only choose between going to the download page now or closing it. Someone who has decided to stay on their current build gets the same prompt again at every check. The dialog should let the user say "don't remind me about this particular new version" and make that choice available to the calling code once the dialog closes. Choosing to get the new version should never count as skipping it. The existing flow and texts must stay as they are.

Today the form is a one-shot announcement. SetInfo fills three labels from the two Version arguments: lbMsg gets the fixed question, lbCurrentVer gets "Current Version: " plus curVer, and lbNewVer gets "New Version: " plus newVer. ControlBox is false, so only two things happen afterwards. btnClose_Click just calls Close, and btnGetNewVer_Click starts the vendor site in a try block, shows any exception message, and closes in finally. Nothing the user decides is reported back to whoever opened the dialog.

That gap is the problem. The main frame creates the form in a using block and calls SetInfo(currentVer, newVer) on it. However the program decides to show it, a user who closes the dialog is indistinguishable from one who never saw it, so the next check can only nag again. The dialog is the natural place to collect the answer "skip this one". It is the only place the user is looking at the new version number, and it already receives newVer.

I want a check box on the white panel under the two version labels. Its text names the exact version, for example "Don't remind me about version 2.1". The form exposes the answer through two read-only properties. SkipThisVersion is the checked state. SkippedVersion returns the Version passed to SetInfo when the box is ticked and null otherwise. I deliberately do not store the choice anywhere from inside the form. The form has no access to settings and shows no sign of a persistence layer, and how to remember a skipped version is the caller's business. Keeping the dialog to "ask and report" matches what it does today.

I considered a third button such as "Skip This Version" next to the other two. The bottom row is tight, though. btnGetNewVer sits at x 166 with width 141, btnClose at x 313 with width 75, and the form has a fixed minimum width. A third button would mean reshuffling both existing buttons. It would also turn a preference into a third exit path, which is easy to click by mistake. A check box combines cleanly with either exit and leaves both button handlers and their positions alone.

The panel is 386 by 150. The picture covers up to y 83, and lbNewVer sits at y 79 with 13 pixels of height, so there is clear space lower down. I put the box at (91, 120), just right of the label column at 88, with AutoSize on. A version string of any reasonable length then fits inside the panel without reaching the buttons below it. It goes into panel1.Controls like the labels, so it inherits the white background. It gets a tab index after the existing panel children.

The box starts disabled, with a neutral design-time text. SetInfo enables it, sets the version-specific text and clears Checked. If a caller ever shows the form without SetInfo, nothing can be ticked, and SkippedVersion cannot return a version that was never supplied. I assign the new fields after the two existing label lines. A null argument still throws from ToString exactly where it does now, before any new state changes, and the documented behaviour of SetInfo stays true.

btnGetNewVer_Click needs one addition. Before trying to start the browser, it clears the box. Ticking "don't remind me" and then pressing "Get New Version" is contradictory, and the user's last action wins. Clearing it first means that even when Process.Start throws and the message box appears, the caller sees SkipThisVersion false. That is right, because the user did want the update. The try, catch and finally stay as they are. btnClose_Click is untouched, so closing keeps whatever the user ticked.

Some examples. With SetInfo(new Version(2, 0, 5), new Version(2, 1)), the labels read "Current Version: 2.0.5" and "New Version: 2.1" as before, and the box reads "Don't remind me about version 2.1", unticked. If the user ticks it and presses Close, SkipThisVersion is true and SkippedVersion is the 2.1 instance. If the user ticks it and presses Get New Version, both properties report false and null after the dialog closes. If the user presses Close without ticking, the result is false and null, the same information a caller effectively has today.

Existing callers keep working unchanged. The constructor, SetInfo's signature and the label texts stay the same, and the new members are additive, so the using block and the SetInfo call in the main frame compile and behave as they do now. Reading the properties after the using block would be a caller mistake because the form is disposed. The caller should read them inside the block, after showing the dialog. The file's header comment describes the flow, so I extend it with a sentence about the box and its two properties and about "Get New Version" clearing it. Otherwise a reader of the header would not know the dialog returns anything.

A test should create the form and call SetInfo with two versions. It should check that the box text contains the new version's ToString and that SkippedVersion is null until the box is ticked. After ticking, SkippedVersion should be the same instance that was passed in. Invoking the get-new-version path should leave SkipThisVersion false. A form that never had SetInfo called should report false and null. One more check should confirm that calling SetInfo a second time resets a previously ticked box.

@@ -3,6 +3,9 @@
  * SetInfo with the current and new versions to replace the "-" placeholders in the labels, then
  * shows it. "Get New Version" tries to open the vendor site, shows any exception in a message box,
  * and closes the form either way. "Close" only closes it.
+ * A check box lets the user ask not to be reminded about the announced version again; the caller
+ * reads SkipThisVersion or SkippedVersion after showing the dialog and decides how to remember it.
+ * Choosing "Get New Version" always clears that check box.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +25,29 @@
         private PictureBox pictureBox1;
         private Label lbMsg;
         private Panel panel1;
+        private CheckBox chkSkipVersion;
+        private Version newVersion;
 
         public UpdateInfoForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when the user ticked the box asking not to be reminded about the version passed to SetInfo.
+        /// Always false after "Get New Version" was chosen or when SetInfo was never called.
+        /// </summary>
+        public bool SkipThisVersion
+        {
+            get { return chkSkipVersion.Checked; }
+        }
+
+        /// <summary>
+        /// The new version the user asked to skip, or null when the box is not ticked.
+        /// </summary>
+        public Version SkippedVersion
+        {
+            get { return chkSkipVersion.Checked ? newVersion : null; }
         }
 
         /// <summary>
@@ -37,6 +59,10 @@
             lbMsg.Text = @"New version of the product is available where you can get latest features and bug fixes, do you want to visit vendor's site to update now?";
             lbCurrentVer.Text = @"Current Version: " + curVer.ToString();
             lbNewVer.Text = @"New Version: " + newVer.ToString();
+            newVersion = newVer;
+            chkSkipVersion.Text = @"Don't remind me about version " + newVer.ToString();
+            chkSkipVersion.Checked = false;
+            chkSkipVersion.Enabled = true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -49,6 +75,8 @@
         /// </summary>
         private void btnGetNewVer_Click(object sender, EventArgs e)
         {
+            // Asking for the new version contradicts skipping it, so never report a skip from here.
+            chkSkipVersion.Checked = false;
             try
             {
                 System.Diagnostics.Process.Start("http://www.vendor.example");
@@ -88,6 +116,7 @@
             pictureBox1 = new PictureBox();
             lbMsg = new Label();
             panel1 = new Panel();
+            chkSkipVersion = new CheckBox();
             ((ISupportInitialize)pictureBox1).BeginInit();
             panel1.SuspendLayout();
             SuspendLayout();
@@ -156,6 +185,17 @@
             lbMsg.TabIndex = 6;
             lbMsg.Text = "-";
             // 
+            // chkSkipVersion
+            // 
+            chkSkipVersion.AutoSize = true;
+            chkSkipVersion.Enabled = false;
+            chkSkipVersion.Location = new Point(91, 120);
+            chkSkipVersion.Name = "chkSkipVersion";
+            chkSkipVersion.Size = new Size(178, 17);
+            chkSkipVersion.TabIndex = 8;
+            chkSkipVersion.Text = "Don't remind me about this version";
+            chkSkipVersion.UseVisualStyleBackColor = true;
+            // 
             // panel1
             // 
             panel1.BackColor = Color.White;
@@ -163,6 +203,7 @@
             panel1.Controls.Add(lbNewVer);
             panel1.Controls.Add(pictureBox1);
             panel1.Controls.Add(lbCurrentVer);
+            panel1.Controls.Add(chkSkipVersion);
             panel1.Location = new Point(2, 1);
             panel1.Name = "panel1";
             panel1.Size = new Size(386, 150);
